When a relay test stalls, the simulated player fails with a bare true/false assertion. It doesn't say whether the player was connecting, sending, waiting for a message or closing, nor what it had already exchanged with the relay. Lobby tests run several players at once, so finding the stuck one means rerunning under a debugger.

A timed-out wait should say which step stalled, what state the socket was in, and which messages that player had sent and received so far, in order. Passing tests, the messages on the wire, the time limit and errors thrown by the socket itself should stay as they are.

Every network step of the player goes through one helper, Await, which runs engine frames until the task completes or the limit of 3000 is reached, and then asserts that the outcome was true. The assertion has no message, and the helper is static and receives only the task. So at the one point where a stall is detected, nothing is known about the step or the player. That is the cause: the information exists in the calling methods, but it never reaches the assertion.

Two things are needed. Each caller has to say what it is waiting for, and the player has to remember its own traffic. The step alone is not enough, because most stalls will probably be in Next, and "waiting for the next message" matters only together with what was sent before it. So I keep a list of strings per player, append to it when a send completes or something arrives, and make both Await overloads instance methods so that they can use that list and the socket's state.

Take a player in match "m1" that sends the sub-event "ready" with "yes" under the key "info", then calls Next while the relay stays silent. Under the present lines the failure only says that true was expected and false was found. Under the new lines it reads "Relay player timed out on waiting for the next message; socket Open, traffic so far:", assuming the connection is still up. Below that come the join request, the relay's answer to it, and the generic event with "ready" and "yes". That shows whether the player asked for the right thing, which is the first question in such a failure.

A second case is a connection that never completes. Today it gives the same bare assertion as the first case. With the change it names the connection step and the address, the state is probably Connecting, and the list is replaced by "(no messages)". I want that explicit text, because an empty list after a colon could be mistaken for a broken report. The report also must not lean on Joined, which is still null while the constructor is waiting. The join messages in the traffic identify the match and the player well enough.

Order matters in the recording. A send goes into the list only after its wait succeeds, so a stalled send appears as the step and is not also claimed as sent. A received text is recorded before it is parsed, and a close from the relay is recorded with its status and description. Next still returns the same "closed" object for a close and the same parsed object otherwise. The bytes sent still come from message.ToString(); the compact one-line form is used only in the report, so the wire format does not move.

I considered letting the compiler supply the calling member's name in place of explicit step texts. It would touch fewer calls, but the connection would show up as a constructor name, and a stalled send would not say which message it was. Printing all traffic to the console is the other obvious route, but it would make passing runs noisy and mix the players together. A report tied to the failing assertion avoids both.

Faulted tasks stay as they are. They count as completed, so the assertion passes and GetResult throws the socket's own exception with its type intact. Wrapping it to attach the traffic would change what a test might catch. For the same reason I leave a parse failure in Next alone, including one caused by a message that does not fit the 8192-byte buffer.

The tests call the constructor, Event, Next, Close and Id, and none of those signatures change. The existing relay tests should therefore pass untouched. To pin the new behaviour, a test could join a match, call Next with nothing pending, and check that the assertion's message names the wait and contains the join request before its answer. It would cost one full timeout, so a single case is enough.

@@ -1,6 +1,7 @@
 // Test helper: a player's page on the stub server's websocket match relay (parts 012 and 030), played by the test's own
 // ClientWebSocket; each wait runs engine frames, so the host's sockets work meanwhile.
 using System;
+using System.Collections.Generic;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading.Tasks;
@@ -14,6 +15,8 @@
     public sealed class RelayPlayer : IDisposable
     {
         readonly ClientWebSocket _socket = new ClientWebSocket();
+        /// <summary>The messages sent and received so far, oldest first, for the report of a timeout.</summary>
+        readonly List<string> _traffic = new List<string>();
 
         /// <summary>The relay's answer to the join.</summary>
         public JObject Joined { get; }
@@ -21,7 +24,7 @@
 
         public RelayPlayer(ServerFixture server, string matchId)
         {
-            Await(_socket.ConnectAsync(new Uri(Link(server)), default));
+            Await(_socket.ConnectAsync(new Uri(Link(server)), default), "connecting to " + Link(server));
             Send(new JObject { ["event"] = "player.join_match", ["match_id"] = matchId });
             Joined = Next();
         }
@@ -35,8 +38,12 @@
 
         static string Link(ServerFixture server) => "ws" + server.Url.Substring("http".Length) + "/";
 
-        public void Send(JObject message) =>
-            Await(_socket.SendAsync(Encoding.UTF8.GetBytes(message.ToString()), WebSocketMessageType.Text, true, default));
+        public void Send(JObject message)
+        {
+            string line = message.ToString(Newtonsoft.Json.Formatting.None);
+            Await(_socket.SendAsync(Encoding.UTF8.GetBytes(message.ToString()), WebSocketMessageType.Text, true, default), "sending " + line);
+            _traffic.Add("sent " + line);
+        }
 
         /// <summary>A player.generic_event {sub_event, key: value} to the host of the match.</summary>
         public void Event(string matchId, string subEvent, string value, string key = "value") => Send(new JObject
@@ -48,24 +55,39 @@
         public JObject Next()
         {
             var buffer = new byte[8192];
-            WebSocketReceiveResult r = Await(_socket.ReceiveAsync(new ArraySegment<byte>(buffer), default));
-            return r.MessageType == WebSocketMessageType.Close ? new JObject { ["closed"] = r.CloseStatusDescription } : JObject.Parse(Encoding.UTF8.GetString(buffer, 0, r.Count));
+            WebSocketReceiveResult r = Await(_socket.ReceiveAsync(new ArraySegment<byte>(buffer), default), "waiting for the next message");
+            if (r.MessageType == WebSocketMessageType.Close)
+            {
+                _traffic.Add($"received close {r.CloseStatus}: {r.CloseStatusDescription}");
+                return new JObject { ["closed"] = r.CloseStatusDescription };
+            }
+            string text = Encoding.UTF8.GetString(buffer, 0, r.Count);
+            _traffic.Add("received " + text);
+            return JObject.Parse(text);
         }
 
-        public void Close() => Await(_socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", default));
+        public void Close() => Await(_socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", default), "closing");
 
         public void Dispose() => _socket.Dispose();
 
-        static void Await(Task task)
+        /// <summary>Runs engine frames until the task completes; a timeout fails with the step and the traffic so far.</summary>
+        void Await(Task task, string step)
         {
-            Assert.True(EngineLoop.RunUntil(() => task.IsCompleted, 3000));
+            bool completed = EngineLoop.RunUntil(() => task.IsCompleted, 3000);
+            Assert.True(completed, completed ? null : TimeoutReport(step));
             task.GetAwaiter().GetResult();
         }
 
-        static T Await<T>(Task<T> task)
+        T Await<T>(Task<T> task, string step)
         {
-            Await((Task)task);
+            Await((Task)task, step);
             return task.Result;
+        }
+
+        string TimeoutReport(string step)
+        {
+            string traffic = _traffic.Count == 0 ? "(no messages)" : string.Join("\n  ", _traffic);
+            return $"Relay player timed out on {step}; socket {_socket.State}, traffic so far:\n  {traffic}";
         }
     }
 }
